The test browser does not submit a form the way a real browser does. A postback sends only the page's hidden fields and whatever the test names, so a checked box that the test does not mention arrives as unchecked, and a dropdown, text box or text area is dropped unless the test repeats its value. Following a postback link also loses the link's event argument, so a grid's sort header reaches the server without saying which column to sort by. Postbacks should carry the same fields and arguments a browser would, so that tests exercise the pages as users see them.

The helper describes itself as using the site as a browser does, and most of the tests go through `Post`, either directly or through `Click`, `PostBack` and `Command`. `Post` builds its body by scanning `Html` for `<input ...type="hidden"...>` tags, putting each name and its decoded value into a dictionary, removing the names the caller passes, and appending the caller's pairs. Every other control on the page is ignored. A real browser does something else: it sends every enabled, named control that is successful, meaning text and password inputs with their current value, checkboxes and radios only when checked, the selected option of each select, and the text of each text area. It never sends submit, image, button or reset inputs unless they are the ones that were clicked.

The gap matters most for checkboxes. With ASP.NET a text box or dropdown that is missing from the post usually keeps its value from view state, so leaving it out is often harmless. A checkbox is different, because the only signal for "checked" is that its name is present in the post. A page that renders `<input type="checkbox" name="Body1$chkX" checked="checked" />` and then gets a postback from this helper sees no `Body1$chkX` and treats the box as cleared. Any test that clicks an image button or follows a link on a page with a checked box is actually testing a different form state than the one a user would send.

`PostBack` has the second half of the problem. Its pattern captures the first quoted argument of `__doPostBack`, the event target, and posts only `__EVENTTARGET`. The second argument is not captured at all, so `__EVENTARGUMENT` is sent from the hidden field, which is normally empty. Take a sort header rendered as `javascript:__doPostBack(&#39;ctl00$Body1$gv&#39;,&#39;Sort$Name&#39;)`. Today the post carries `__EVENTTARGET=ctl00$Body1$gv` and `__EVENTARGUMENT=` with nothing after it, so the grid receives a postback with no command. The method's own summary offers a sort header as its example, so this case is meant to work. With the change the same link posts `__EVENTARGUMENT=Sort$Name`.

I want one place that knows what a browser submits, in document order, and `Post` should draw on it instead of on its hidden-field loop. I am writing a private method, `Fields`, that returns a list of name, value pairs. It is a list and not a dictionary because a browser can send the same name more than once, from a multiple select for instance, and a dictionary would silently keep only the last one. `Post` then gathers the names the caller passes into a `HashSet`, removes every pair with one of those names, and appends the caller's pairs exactly as it does now. The rest of `Post`, from the `StringBuilder` on, can stay as it is, because iterating the list with `KeyValuePair<string, string>` works just as it did with the dictionary.

`Fields` uses a single regex over `<input`, `<select` and `<textarea` start tags, so the order of the pairs follows the page. A tag with no name, or with a `disabled` attribute, is skipped, because a browser skips both. For inputs, the type defaults to `text` and is compared in lower case. Submit, image, button, reset and file inputs are skipped. Checkboxes and radios count only when they carry `checked`, and their value defaults to `on` when no `value` attribute is given. Any other input sends its value, or an empty string if it has none. Hidden fields fall into that last group, so they behave as before, decoded with `WebUtility.HtmlDecode`.

For a select or a text area I need the content up to the closing tag. I take it from the end of the start tag to the next `</select` or `</textarea`, matched without regard to case. For a text area, the value is the decoded content with one leading line break removed, because browsers ignore a newline placed right after the opening tag and ASP.NET tends to emit one. For a select, I walk its `<option>` tags. An option's value is its `value` attribute or, without one, its trimmed text. A single select sends its first selected option, or its first option if none is marked selected, which is what a browser shows and submits. A multiple select sends every selected option and nothing when none is selected.

Reading attributes deserves care, so I am adding two small static helpers. `Attribute` finds `name="..."` after whitespace and returns the decoded value, or null when the attribute is absent, so "missing" and "empty" can be told apart for the checkbox default. The leading whitespace keeps `name=` from matching inside another attribute's name. `HasFlag` checks for a boolean attribute that stands on its own or has a value, such as `checked`, `checked="checked"`, `selected` or `disabled`, by requiring whitespace before it and `=`, whitespace, `/` or `>` after it. For options I apply `HasFlag` only to the option's start tag and never to its text, so an option whose label happens to contain the word "selected" does not count as selected.

I thought about adding the visible fields only for checkboxes, since that is where the damage shows. But the helper's job is to be a browser, and a partial model just moves the surprise to the next control type. A text area whose server-side handling reads the posted value directly would have the same problem. I also thought about making callers pass every field explicitly, as the sign-on and add-user posts already do for theirs. That puts knowledge of each page's controls into every test and still leaves `Click` and `PostBack` sending incomplete forms.

For `PostBack`, I extend the pattern with an optional second quoted argument after a comma, accepting both `'` and `&#39;` as the first argument already does, and I post `__EVENTARGUMENT` alongside `__EVENTTARGET`. Because `Post` drops page fields whose names the caller passes, the hidden `__EVENTARGUMENT` is replaced and not duplicated. The group is optional, so a call written with only one argument still matches and posts an empty argument, and that is what the hidden field held before. When nothing matches at all, both groups are empty and the post carries an empty target, just as it does today. An argument that contains a quote or an ampersand would not be captured and would fall back to empty, but grid arguments such as `Select$0` or `Sort$Name` contain neither.

Existing callers should keep working. The sign-on post names `txtEmail`, `txtPassword` and `btnSignOn`. Those names now replace the page's own empty text boxes, and the sign-on button is still sent because the caller names it, even though submit inputs are otherwise skipped. The add-user post names its text boxes in the same way. `Click` adds the `.x` and `.y` coordinates, and since image inputs are never gathered from the page, no other image button is sent alongside. `Command` hands one row's markup to `PostBack`, which now posts the row link's argument too. For row links whose target is unique and whose argument is empty, nothing changes.

One behaviour differs on purpose: text boxes, checked boxes and selections on the page are now posted with their rendered values where before they were left out. I am updating the class summary, which speaks of hidden form fields, and the `Post` summary, which says the form is posted with its hidden fields, so that both describe what is actually sent. The `PostBack` summary gains a mention of the event argument.

Some edge cases are covered by the regexes as written. Attribute values containing `>` would cut a tag short, but ASP.NET encodes those, and view state is base64 without them. If the closing tag of a select or text area is missing, the content is treated as empty: a select then sends nothing and a text area sends an empty string, and neither throws. Calling `Post` before any page has loaded fails on a null `Html` just as it does now.

Tests should pin down three things. A postback on a page with a checked box leaves the box checked on the returned page. A sort header link reorders `Rows()`, for example so that a second click reverses the list. A dropdown that the test does not name keeps its selection across a `Click`. The existing sign-on, add-user and service-page tests should pass unchanged, because every field they name still overrides whatever the page renders.

@@ -13,7 +13,7 @@
 namespace pd.net.Tests
 {
 	/// <summary>
-	/// Uses the site started by test.sh as a browser does: cookies, hidden form fields, postbacks.
+	/// Uses the site started by test.sh as a browser does: cookies, form fields, postbacks.
 	/// </summary>
 	public class Browser
 	{
@@ -44,19 +44,15 @@
 			return Send(new Uri(Root, path), null);
 		}
 
-		/// <summary>Posts the page's form back with its hidden fields and the given name, value pairs.</summary>
+		/// <summary>Posts the page's form back as a browser would, with its hidden fields, the current values of
+		/// its other fields, and the given name, value pairs in place of any fields of the same names.</summary>
 		public string Post(params string[] fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-			{
-				Match name = Regex.Match(m.Value, "name=\"([^\"]*)\"");
-				Match value = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-				if (name.Success)
-					form[name.Groups[1].Value] = WebUtility.HtmlDecode(value.Groups[1].Value);
-			}
+			HashSet<string> given = new HashSet<string>();
 			for (int i = 0; i < fields.Length; i += 2)
-				form.Remove(fields[i]);
+				given.Add(fields[i]);
+			List<KeyValuePair<string, string>> form = Fields();
+			form.RemoveAll(f => given.Contains(f.Key));
 			StringBuilder body = new StringBuilder();
 			foreach (KeyValuePair<string, string> f in form)
 				body.Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value)).Append('&');
@@ -65,17 +61,77 @@
 			return Send(Address, body.ToString());
 		}
 
+		/// <summary>The name, value pairs a browser submits for the page's form, in document order.</summary>
+		List<KeyValuePair<string, string>> Fields()
+		{
+			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+			foreach (Match m in Regex.Matches(Html, "<(input|select|textarea)\\b[^>]*>", RegexOptions.IgnoreCase))
+			{
+				string tag = m.Value;
+				string name = Attribute(tag, "name");
+				if (name == null || HasFlag(tag, "disabled"))
+					continue;
+				string kind = m.Groups[1].Value.ToLowerInvariant();
+				string content = "";
+				if (kind != "input")
+				{
+					int start = m.Index + m.Length;
+					int end = Html.IndexOf("</" + kind, start, StringComparison.OrdinalIgnoreCase);
+					content = end < 0 ? "" : Html.Substring(start, end - start);
+				}
+				if (kind == "input")
+				{
+					string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+					if (type == "submit" || type == "image" || type == "button" || type == "reset" || type == "file")
+						continue;
+					bool check = type == "checkbox" || type == "radio";
+					if (check && !HasFlag(tag, "checked"))
+						continue;
+					string value = Attribute(tag, "value");
+					if (value == null)
+						value = check ? "on" : "";
+					form.Add(new KeyValuePair<string, string>(name, value));
+				}
+				else if (kind == "textarea")
+				{
+					form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", ""))));
+				}
+				else
+				{
+					bool multiple = HasFlag(tag, "multiple");
+					bool chosen = false;
+					string first = null;
+					foreach (Match o in Regex.Matches(content, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+					{
+						string option = o.Groups[1].Value;
+						string value = Attribute(option, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value.Trim());
+						if (first == null)
+							first = value;
+						if (HasFlag(option, "selected") && (multiple || !chosen))
+						{
+							form.Add(new KeyValuePair<string, string>(name, value));
+							chosen = true;
+						}
+					}
+					if (!chosen && !multiple && first != null)
+						form.Add(new KeyValuePair<string, string>(name, first));
+				}
+			}
+			return form;
+		}
+
 		/// <summary>Clicks an image button, such as Body1$ibtnFilter.</summary>
 		public string Click(string imageButton)
 		{
 			return Post(imageButton + ".x", "1", imageButton + ".y", "1");
 		}
 
-		/// <summary>Follows the first postback link with the given text, such as a grid's sort header.</summary>
+		/// <summary>Follows the first postback link with the given text, such as a grid's sort header,
+		/// posting both its event target and its event argument.</summary>
 		public string PostBack(string linkText, string html = null)
 		{
-			Match m = Regex.Match(html ?? Html, "__doPostBack\\((?:'|&#39;)([^'&]+)(?:'|&#39;)[^>]*>" + linkText + "<");
-			return Post("__EVENTTARGET", m.Groups[1].Value);
+			Match m = Regex.Match(html ?? Html, "__doPostBack\\((?:'|&#39;)([^'&]+)(?:'|&#39;)(?:,\\s*(?:'|&#39;)([^'&]*)(?:'|&#39;))?[^>]*>" + linkText + "<");
+			return Post("__EVENTTARGET", m.Groups[1].Value, "__EVENTARGUMENT", m.Groups[2].Value);
 		}
 
 		/// <summary>Follows a grid command link (Select, View, Edit) of the row whose cell holds the key.</summary>
@@ -106,6 +162,19 @@
 		public string Image(string id)
 		{
 			return Regex.Match(Html, "id=\"" + id + "\"[^>]*src=\"([^\"]*)\"").Groups[1].Value;
+		}
+
+		/// <summary>The decoded value of the tag's attribute, or null if the tag lacks it.</summary>
+		static string Attribute(string tag, string name)
+		{
+			Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		/// <summary>Whether the tag carries a boolean attribute such as checked, selected or disabled.</summary>
+		static bool HasFlag(string tag, string name)
+		{
+			return Regex.IsMatch(tag, "\\s" + name + "(?:=|\\s|/|>)", RegexOptions.IgnoreCase);
 		}
 
 		string Send(Uri uri, string body)
